When the rifle is put down, or the player leaves the scope, the laser sight can stay on. It stays on until something next refreshes the laser state, which may never happen for a weapon that is no longer held. The laser should go off whenever the scope view ends.

The laser flag `mLaserOn` is only written by `UpdateLaserState`, which copies `mZooming` into it. Two other paths change `mZooming` without touching the laser. `SwitchTelescope` can flip zooming off, and `OnPutDown` forces it to false. The pawn calls `UpdateLaserState` on the weapon it is currently aiming with, so a weapon that has just been put down probably never gets that refresh. Its laser flag keeps whatever value it had while scoped.

For example, zoom in and let the pawn call `UpdateLaserState`: `mZooming` is true and `mLaserOn` is true. Putting the weapon down today gives `mZooming` false but `mLaserOn` still true. After the fix both are false. Likewise, toggling out of the scope with `SwitchTelescope` sets `mZooming` to false and now also clears `mLaserOn` straight away, instead of waiting for the next refresh. The same happens when the mode has no telescope (`IsTelescope` false), because `mZooming` then ends up false.

I considered having `OnPutDown` and `SwitchTelescope` call `UpdateLaserState` themselves. That would also turn the laser on at the moment of entering the scope, which changes when the laser appears, and that timing belongs to the pawn's own update. Clearing the flag only when zooming ends keeps the rule the doc comment states, that the laser is on while aiming through the scope. Switching the laser on stays with `UpdateLaserState`, as it is now.

Callers that use `SwitchTelescope`, `IsZooming` and `UpdateLaserState` keep the same signatures and the same zoom results. Only the laser flag is cleared earlier. I also extend the doc comment on `SwitchTelescope` and give `OnPutDown` a short one, so the coupling is stated. A test should zoom in, refresh the laser, then put the weapon down and check that the laser flag is false. It should also check that toggling out of the scope clears the flag while toggling in leaves it unchanged.

@@ -51,11 +51,16 @@
         }
 
         /// <summary>
-        /// Goes into or out of the scope, if the mode has one.
+        /// Goes into or out of the scope, if the mode has one. Leaving the scope also switches
+        /// the laser sight off, since the laser follows the scope.
         /// </summary>
         public void SwitchTelescope()
         {
             mZooming = IsTelescope && !mZooming;
+            if (!mZooming)
+            {
+                mLaserOn = false;
+            }
         }
 
         public override float GetDefaultFov()
@@ -79,10 +84,14 @@
             return ItemWeapon != null && ItemWeapon.PumpAm > 0 && !IsShotIntervalOver();
         }
 
+        /// <summary>
+        /// Putting the weapon down leaves the scope and switches the laser sight off.
+        /// </summary>
         public override void OnPutDown()
         {
             base.OnPutDown();
             mZooming = false;
+            mLaserOn = false;
         }
 
         /// <summary>
